When a lifecycle step called by the test helper is misspelt or missing, the test dies with a bare NullReferenceException. When a step throws, the failure shows reflection's wrapper instead of the page's own exception. Failures should name the missing step or show the real exception directly.

The `Run` helper looks up a protected lifecycle method by name with `GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance)` and calls `Invoke` on the result straight away. There are two weak points. If the name is wrong, for example "OnPreRenderCompleted" instead of "OnPreRenderComplete", `GetMethod` returns null. The failure is then a NullReferenceException inside `Run` that names neither the step nor the control type. If the step itself fails, for example because `TorbetoPage.OnPreRenderComplete` cannot store the cells in the session, `Invoke` wraps that exception in a TargetInvocationException. The test then reports the reflection wrapper, and the page's real exception is only the inner one.

I want `Run` to report both cases clearly. A missing step should throw a MissingMethodException built from the control's type name and the step. A failing step should rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw e.InnerException` would reset that trace to `Run`, which hides where inside the page or cell the failure happened. I also want the lookup to ask for the overload that takes exactly one `EventArgs`. A control type that declares a second method with the same name would otherwise make `GetMethod` throw AmbiguousMatchException, and every step this test calls takes only an `EventArgs`.

The only other change this needs is a `using System.Runtime.ExceptionServices;` import. The call sites stay as they are: `Run(page, "OnPreRender")`, `Run(edited, "OnPreRender")` and the rest keep passing `EventArgs.Empty` in the same order. A run that succeeds behaves exactly as before.

Two examples. With `Run(page, "OnPreRenderCompleted")`, the present code throws NullReferenceException. The new code throws MissingMethodException naming the step and the page's type. If `OnPreRenderComplete` throws InvalidOperationException, the present code surfaces TargetInvocationException. The new code surfaces the InvalidOperationException itself, with its stack trace from inside the page, so the test's failure points straight at the cell-storing logic it exercises.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -62,8 +63,21 @@
 		private static void Run(object control, string step)
 		{
 			// Calls a protected lifecycle method such as OnPreRender by name, passing
-			// EventArgs.Empty.
-			control.GetType().GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+			// EventArgs.Empty. A misspelt step fails naming it, and an exception thrown by the step
+			// surfaces as itself rather than wrapped by reflection.
+			MethodInfo method = control.GetType().GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null);
+			if (method == null)
+			{
+				throw new MissingMethodException(control.GetType().FullName, step);
+			}
+			try
+			{
+				method.Invoke(control, new object[] { EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		[Fact]
